The level selection screen does not always match the saved progress. Locked levels can still reach the level loading path, because the lock is only an overlay and nothing refuses the press. After a level is chosen, the level buttons and Back still respond during the one-second loading wait. The star images are only ever switched on, so they can keep whatever the scene set up. The menu should let the player press only unlocked levels, ignore input once a scene change has started, and show exactly the earned number of stars.

Start reads totalLevels from PlayerPrefs with a default of 1. It turns on all ten children of "Locks" and then hides the first totalLevels of them. That hiding is the only thing that marks a level as playable. LevelButtonClicked(int level) trusts its argument completely: it plays the click sound, stores level + 1 as CurrentLevel, enables the "Loading" image and starts the LevelLoad coroutine toward "BusSelection". Nothing compares level with totalLevels.

Whether a locked button can be pressed therefore depends on the lock overlay catching the pointer. That probably holds for some layouts and fails for others, and nothing in code enforces it. With totalLevels at 3, a press on the button for index 5 stores CurrentLevel 6 and loads BusSelection, the same as a legitimate press. I want two checks. The buttons of locked levels should look and behave disabled. LevelButtonClicked should also refuse an index outside the unlocked range, so the rule still holds however the scene is wired.

For the visual side I use Button.interactable on the level objects. SetStars already finds these objects by the names "Level1", "Level2" and so on, and treats them as parents of the star images. The level object is probably also the Button that calls LevelButtonClicked. I add one helper that walks all ten names and sets interactable to true for index i when i is below the unlocked count, and false otherwise. If an object is missing or has no Button, the helper skips it, so a scene without buttons on those objects behaves as before. Start calls the helper with totalLevels right after the locks are set, so locks and buttons follow the same rule.

For the hard check inside LevelButtonClicked I read PlayerPrefs.GetInt("totalLevels", 1) again instead of caching it in a field during Start. The method is also invoked directly on an instance found with FindObjectOfType and passed 0. If it relied on a field that Start fills, an instance whose Start has not run yet would see 0 and reject index 0. Reading the preference keeps index 0 valid whenever at least one level is unlocked, which the default of 1 guarantees. Negative indices are refused too, since they would store a CurrentLevel of 0 or less.

The second gap is repeated input during the wait. LevelLoad waits one second of scaled time, and Start forces Time.timeScale to 1. During that second every level button still works. A second press replays the sound, overwrites CurrentLevel and starts another coroutine. The last press decides which level BusSelection receives, which is not what the player saw as their choice. Back can also be pressed in that window. It would show an ad if Advertisement.IsReady() returns true and load MainMenu while CurrentLevel already holds the picked level.

I add a private bool that records that the menu is leaving. LevelButtonClicked and BackButtonClicked both return at once when it is set, before the click sound, so ignored presses stay silent. Both set it when they proceed. Both also pass 0 to the helper, so every level button greys out and the player gets a visible sign that the choice was taken. The flag lives on the instance. The next time the scene loads it starts false again, which is the behaviour I want.

I considered disabling the whole canvas, or turning on a full-screen blocker with the Loading image. The code only enables the Image component on "Loading", and I do not know whether that image covers the buttons or blocks raycasts. The flag does not depend on the layout, and the button state is already needed for the lock display, so the helper covers both uses.

SelectButtonClicked only plays the click sound, so it needs no guard. A stray sound during the wait does no harm, and changing it is beyond what this task needs.

The third gap is in SetStars. Its comment says that a rating of 1 to 3 enables that many of the first three child images, and that any other value leaves them as the scene set them. The three if blocks only ever set enabled to true. If the scene ships a level with its stars visible, a rating of 0 or a missing key leaves all three lit, and a rating of 1 still shows three. A rating above 3 lights nothing, even though the level was clearly completed. I replace the three blocks with a clamp of the rating to the range 0 to 3. A loop over the three star children then sets enabled to star < shownStars. Every star is set either way, so the display depends only on the saved value. I rewrite the comment to say so, because its old second sentence would become false.

Here is an example. Level2Stars is 1 and the scene starts with all Level2 stars enabled. Today all three stay lit. With the new lines, child 0 is enabled and children 1 and 2 are disabled. For Level3Stars at 4, today no image is touched, and with the new lines all three are enabled. For a missing key, GetInt returns 0, the clamp gives 0 and all three go off, which matches the existing remark that a missing key lights no stars.

In the same loop, the first Debug.Log reads "Level" + i + "Stars", while the rating two lines above is read with i + 1. For the first level it therefore prints the value of "Level0Stars", which does not match the stars being drawn. I change it to i + 1 so the log shows the rating that is actually used. Levels beyond totalLevels are still not visited by SetStars, so locked levels keep their scene state as they do now. Level is still dereferenced without a null check there, as before.

A test should pin down several cases. LevelButtonClicked(0) with a default totalLevels still stores CurrentLevel 1 and starts the load. An index equal to totalLevels leaves CurrentLevel as Start set it. A second call after a successful one changes nothing. After Start with totalLevels 3, Level3's Button is interactable and Level4's is not. A rating of 1 leaves exactly one enabled star image, whatever the images started as. The stored keys CurrentLevel, totalLevels and the per-level Stars keys keep their names and meaning.

@@ -17,6 +17,9 @@
 
     GameObject[] locks= new GameObject[10];
     int selectedLevel;
+    // Set once a level or the back button has been chosen, so further presses during the
+    // scene change are ignored.
+    bool isLeaving;
     public GameObject levelLoadDialog,levelbackground;
     // Use this for initialization
     void Start()
@@ -50,6 +53,9 @@
         }
 
       
+        // Level buttons follow the locks: only the unlocked levels can be pressed.
+        SetLevelButtonsInteractable(totalLevels);
+
         SetStars(totalLevels);
     }
 
@@ -61,33 +67,55 @@
             // and lights no stars.
             int RatingValue = PlayerPrefs.GetInt("Level" + (i + 1)+"Stars");
             
-            Debug.Log(PlayerPrefs.GetInt("Level" + i + "Stars"));
+            Debug.Log(PlayerPrefs.GetInt("Level" + (i + 1) + "Stars"));
             GameObject Level = GameObject.Find("Level" + (i + 1));
             Debug.Log("Stars Get "+RatingValue+ "Star On "+ Level +"" );
-            // A rating of 1 to 3 enables that many of the first three child images; any other
-            // value leaves them as the scene set them.
-            if (RatingValue == 3)
+            // Each of the first three child images is set explicitly: a rating of 1 to 3 enables
+            // that many and disables the rest, values above 3 show three stars and anything
+            // below 1 shows none, whatever the scene set them to.
+            int shownStars = Mathf.Clamp(RatingValue, 0, 3);
+            for (int star = 0; star < 3; star++)
             {
-                Level.transform.GetChild(0).GetComponent<Image>().enabled = true;
-                Level.transform.GetChild(1).GetComponent<Image>().enabled = true;
-                Level.transform.GetChild(2).GetComponent<Image>().enabled = true;
-            }
-            if (RatingValue == 2)
-            {
-                Level.transform.GetChild(0).GetComponent<Image>().enabled = true;
-                Level.transform.GetChild(1).GetComponent<Image>().enabled = true;
-            }
-            if (RatingValue == 1)
-            {
-                Level.transform.GetChild(0).GetComponent<Image>().enabled = true;
+                Level.transform.GetChild(star).GetComponent<Image>().enabled = star < shownStars;
             }
         }
     }
     void RatingStars()
     {
     }
+    // Makes the buttons of the first unlockedCount levels pressable and the rest not. Level
+    // buttons are looked up by the names "Level1" to "Level10"; a missing object or one
+    // without a Button is skipped.
+    void SetLevelButtonsInteractable(int unlockedCount)
+    {
+        for (int i = 0; i < 10; i++)
+        {
+            GameObject level = GameObject.Find("Level" + (i + 1));
+            if (level == null)
+            {
+                continue;
+            }
+            Button button = level.GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = i < unlockedCount;
+            }
+        }
+    }
     public void LevelButtonClicked(int level)
     {
+        // Presses are ignored once a scene change is under way, and for levels that are
+        // still locked.
+        if (isLeaving)
+        {
+            return;
+        }
+        if (level < 0 || level >= PlayerPrefs.GetInt("totalLevels", 1))
+        {
+            return;
+        }
+        isLeaving = true;
+        SetLevelButtonsInteractable(0);
 
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         // Buttons pass a 0-based index, so level 0 stores CurrentLevel 1.
@@ -117,6 +145,13 @@
     }
     public void BackButtonClicked()
     {
+        // Ignored while a level is already loading.
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
+        SetLevelButtonsInteractable(0);
         GameObject.Find("buttonclick").GetComponent<AudioSource>().Play();
         if (Advertisement.IsReady())
         {
